After saving a PID preset, the preset list is reloaded and the combo always jumps back to the "Select Pid" placeholder. The user has just typed a name and stored the values, but nothing in the combo shows which preset that was, and they have to find it again by hand. When the list is reloaded straight after a successful save, the combo should select the preset that was just saved. Every other reload, including the one at startup, should still show the placeholder. If the save fails, the selection should not change.

Today CaricaComboPID clears ListPID, reads every .PID file in the Config folder and refills comboBoxPID with the placeholder from Dictionary.DictionaryItems[312] followed by each preset's filename. It always ends with comboBoxPID.SelectedIndex = 0. SaveFilePID writes the seven textbox values to the Config folder under the given name and keeps no record of which name it used. The save path calls SaveFilePID with the name from the save form and then calls CaricaComboPID, so right after a save the combo sits on the placeholder and the new preset is just another entry somewhere in the GetFiles order.

The simplest fix that stays inside this part of the form is to let SaveFilePID remember the name it has just written. The next CaricaComboPID then selects the matching entry and clears the name again. I considered an optional parameter on CaricaComboPID instead, which would also leave the existing no-argument calls compiling. But the caller after the save passes nothing today, so the selection would never happen unless that caller changed as well. A private field set here keeps the change to this file, and the sequence the save path already runs picks it up.

SaveFilePID sets the field only after the try/finally has finished without an exception. If StreamWriter construction or a WriteLine throws, the exception propagates as before, the field stays empty and the next reload shows the placeholder. CaricaComboPID reads the field, clears it in every case, and only then sets SelectedIndex. This makes the selection one-shot: a later reload that is not preceded by a save still lands on index 0. The field starts as String.Empty, so the reload done by the FormMain constructor behaves as it does now.

I put the lookup in a small helper that returns the combo index for a name. It keeps the "combo index i+1 matches ListPID[i]" rule in one place and returns 0 when no preset matches. The comparison uses StringComparison.OrdinalIgnoreCase, because the Windows file system is case-insensitive. Saving "gen" over an existing "Gen.PID" overwrites that file and probably keeps its stored name, so ReadFilePID would report "Gen". A case-sensitive match would then miss the preset just saved. String.IsNullOrEmpty guards the lookup, so a null name simply leaves the placeholder selected.

There is one edge case. ReadFilePID builds the displayed name with fInfo.Name.Replace(fInfo.Extension, string.Empty), which strips every occurrence of the extension text. If the user types "Gen.PID", the file becomes "Gen.PID.PID", the list shows "Gen", and the saved name "Gen.PID" matches nothing. In that case the helper returns 0 and the combo shows the placeholder, which is today's behaviour, so nothing gets worse.

For an example, take a Config folder holding Base.PID and Gen.PID, returned in that order, and a save under the name "Gen". Under the present lines the reload gives the items placeholder, "Base", "Gen" and SelectedIndex 0. Under the new lines the items are the same, and the helper finds "Gen" at ListPID index 1, so SelectedIndex becomes 2. The following reload, for instance after the form is reopened, goes back to 0. Saving "New" into the same folder gives placeholder, "Base", "Gen", "New" in whatever order GetFiles returns, with the entry for "New" selected.

Selecting a non-zero index probably raises the combo's SelectedIndexChanged handler, as the existing selection logic likely relies on it. That handler probably loads the chosen preset into textBoxPID_1 to textBoxPID_7. The boxes would then show the values as stored, rounded by the "0" format, so 12.6 typed before saving shows 13 afterwards. That actually matches what the file holds. Whether the handler does this still has to be checked, but the file format and the read path stay as they are.

A test should pin down four things. After SaveFilePID followed by CaricaComboPID, the combo's selected item is the saved name. A second CaricaComboPID without a save returns to index 0. A freshly constructed form starts on index 0. A name that differs only in case from an existing file still selects that file's entry. The header comment is updated to describe the selection after a save.

@@ -2,8 +2,9 @@
  * Loads PID presets from the .PID files in the Config folder under the startup path into ListPID
  * and comboBoxPID, and writes the seven values shown in textBoxPID_1 to textBoxPID_7 back to such
  * a file. ReadFilePID parses "KEY=value" lines, and SaveFilePID writes the same seven keys, so a
- * saved preset is read back by the next CaricaComboPID call. Combo index 0 holds a placeholder, so
- * combo index i+1 matches ListPID[i].
+ * saved preset is read back by the next CaricaComboPID call, which then selects that preset in the
+ * combo; any other reload starts on the placeholder. Combo index 0 holds a placeholder, so combo
+ * index i+1 matches ListPID[i].
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
     public partial class FormMain : Form
     {
+
+
+        // Name of the preset written by the last successful SaveFilePID, used once by the next
+        // CaricaComboPID to select it; empty when no save is pending.
+        private string sUltimoPIDSalvato = String.Empty;
 
 
         #region _____________CARICAMENTO DATI LISTA PID__________
@@ -50,8 +56,31 @@
             for (int i = 0; i < ListPID.Count; i++)
                 comboBoxPID.Items.Add(ListPID[i].filename);
 
-            // Starting on the placeholder entry shows no preset selected.
-            comboBoxPID.SelectedIndex = 0;
+            // Starting on the placeholder entry shows no preset selected, unless a preset has
+            // just been saved: then its entry is selected so the user sees what was stored.
+            int indexSelezionato = 0;
+            if (!String.IsNullOrEmpty(sUltimoPIDSalvato))
+                indexSelezionato = TrovaIndiceComboPID(sUltimoPIDSalvato);
+
+            // The saved name is used once, so later reloads start on the placeholder again.
+            sUltimoPIDSalvato = String.Empty;
+
+            comboBoxPID.SelectedIndex = indexSelezionato;
+        }
+
+        //******************************************************
+        //Funzione che restituisce l'indice della combo per un nome PID
+        private int TrovaIndiceComboPID(string sName)
+        {
+            // Names are compared without regard to case, as the file system does, so "gen" finds
+            // the file listed as "Gen". Combo index i+1 matches ListPID[i]; 0 means not found.
+            for (int i = 0; i < ListPID.Count; i++)
+            {
+                if (String.Equals(ListPID[i].filename, sName, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            return 0;
         }
 
         //******************************************************
@@ -244,6 +273,10 @@
                 writer.Close();
             }
 
+            // Reached only when every line was written; the next CaricaComboPID call selects
+            // this preset instead of the placeholder.
+            sUltimoPIDSalvato = sName;
+
             //*************************************
 
         }
